Stopping monitoring on one mail source turns off all monitoring the session holds, whichever source asked for it. If two mail sources are monitoring and one is stopped, the other silently stops picking up mail changes, and its index goes stale. Even a source that was never started can switch off monitoring for the rest.

Stopping should end monitoring only for the source being stopped. Other mail sources still started must be monitored afterwards, and stopping a source that is not started should do nothing. Starting should keep working as it does now, including repeated starts.

The two monitoring methods are not symmetrical. InternalStartMonitoring passes the source itself and its Configuration to Session.EnableSourceMonitoring, so the session knows who asked. InternalStopMonitoring calls Session.DisableSourceMonitoring, which takes no source, and the comment above it says outright that it turns off whatever monitoring the session holds. Nothing in the class remembers who started, so a stop cannot tell its own monitoring from anyone else's.

MailSource has a public parameterless constructor and its configuration is static, so several instances can exist and share the same settings. OutlookPlugin registers the source through MailSource.PushInto, and the host probably decides how many instances it creates from there. The session is probably shared between them too, though that still has to be checked in the base class. If it is shared, one instance's stop is a stop for all.

Take two sources, A and B. Today A starts, B starts, A stops: the session gets enable for A, enable for B, then disable, and B is left believing it is monitored when nothing is. With the new behaviour the same sequence gives enable A, enable B, disable, enable B. When B then stops, the session gets one more disable and nothing is enabled after it. If a third source C that never started is stopped while B is running, the present code sends a disable and B goes quiet; the new code sends nothing.

The session offers no visible way to disable a single source, so I keep a static list of started mail sources and rebuild after each stop: disable everything, drop the stopping source, then enable the remaining ones in the order they were last started. A plain counter that disables only when the last source stops would be shorter, but it would leave a stopped source monitored for as long as any other is running. A flag on each instance would cover the stop without a start but not the two-source case. Replaying the remaining starts also works whether the session keeps one source or many, because it repeats the calls it would have had if the stopped source had never joined.

Order matters around failures. On start I enable first and record afterwards, so a first start that throws leaves no entry behind. On stop I disable first and remove afterwards, so if disabling throws, the source still counts as started and the stop can be tried again. If enabling a remaining source throws during the rebuild, the exception leaves InternalStopMonitoring, with the stopping source already removed. I prefer that to swallowing it, since a quiet loss of monitoring is the very problem here. A repeated start still reaches the session each time, as now, and only moves the source to the end of the list instead of entering it twice.

Both methods take one static lock, because the list and the session calls have to agree on order. The lock is held while the session is being called, so it should be checked that the session does not wait on another thread that is itself starting or stopping a mail source. There is also a short gap between the disable and the following enables in which a change could be missed. That is far smaller than losing monitoring altogether.

Two consequences deserve attention. A host that starts one instance and stops a different one gets a full stop today and will get nothing afterwards; that follows from the request, but the host's habits should be checked. The list also keeps a started source alive until it is stopped, and one that is abandoned without a stop will be enabled again when another stops. The header comment describes stopping as simply disabling, so it has to change as well.

Tests should record the session calls and pin the sequences above: two sources with the first stopped, two with the second stopped, a stop without a start, and a second stop in a row. One more should start the same source twice and stop it once, expecting two enables, one disable and no enable after it. A last one should make enabling throw on a first start and confirm that a later stop sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Exposes Outlook mail as an indexing source under the id "OutlookMail" and the Messaging topic.
  * Unlike the other sources beside it, it also drives change monitoring: starting enables the
- * session's monitoring for this source and its shared static configuration, and stopping disables
- * it. GetSource must use the same id string as PushInto.
+ * session's monitoring for this source and its shared static configuration. Stopping ends it for
+ * this source only: mail sources that are still started have their monitoring enabled again, and
+ * stopping a source that is not started does nothing. GetSource must use the same id string as
+ * PushInto.
  */
 using System.Collections.Generic;
 using Priritia.Common.Definitions.Fields;
@@ -19,6 +21,12 @@
     {
         private static readonly OutlookConfiguration OutlookConfiguration = new OutlookConfiguration();
 
+        // Guards StartedSources and keeps the session calls in step with it.
+        private static readonly object MonitoringLock = new object();
+
+        // Mail sources that are started and not yet stopped, in the order they were last started.
+        private static readonly List<MailSource> StartedSources = new List<MailSource>();
+
         public MailSource()
         {
         }
@@ -34,13 +42,48 @@
         /// </summary>
         public override void InternalStartMonitoring(object sourcesToMonitor, object sourcesToExclude)
         {
-            Session.EnableSourceMonitoring(this, Configuration);
+            lock (MonitoringLock)
+            {
+                EnableSessionMonitoring();
+
+                // A repeated start moves the source to the end instead of listing it twice.
+                StartedSources.Remove(this);
+                StartedSources.Add(this);
+            }
         }
 
         public override void InternalStopMonitoring()
         {
-            // Takes no source argument, so it turns off whatever monitoring the session holds.
-            Session.DisableSourceMonitoring();
+            lock (MonitoringLock)
+            {
+                if (!StartedSources.Contains(this))
+                {
+                    return;
+                }
+
+                // Takes no source argument, so it turns off whatever monitoring the session holds,
+                // including that of the other started mail sources.
+                Session.DisableSourceMonitoring();
+                StartedSources.Remove(this);
+                RestoreStartedSources();
+            }
+        }
+
+        /// <summary>
+        /// Enables monitoring again for every source that is still started, in start order. The
+        /// caller must hold MonitoringLock.
+        /// </summary>
+        private static void RestoreStartedSources()
+        {
+            foreach (MailSource source in StartedSources)
+            {
+                source.EnableSessionMonitoring();
+            }
+        }
+
+        private void EnableSessionMonitoring()
+        {
+            Session.EnableSourceMonitoring(this, Configuration);
         }
 
         public override bool IsFolderSupported(Folder folder)
